When someone enters several LOC records in a row, each new record gets its own key but no help with the hospital link. That link must be picked again every time, even when it matches the record just saved. Please add an opt-in setting on the LOC module, `CarryHospitalLink`, off by default. With it on, a new record should start with the hospital link of the last record saved, unless it already has one. Closing the module or switching the setting off should forget that link. The hospital link check before saving must still apply, and nothing may change while the setting is off.

The need shows in how a new LOC record starts. Once the base has done its part in New, the module writes the record key into element 1 of FK2060001 and stops there. The hospital link, which PreSave takes from element 1 of FK2060014, gets no attention at that point. PreSave reads that link only to check it against the core control detail, and the parsed ID is a local variable, so nothing survives for the next record. For a run of records at one hospital, the same choice is made again each time.

I want the module to remember one number: the hospital link of the last record saved while the option is on. Zero stands for nothing remembered. A long is enough because PreSave already treats the link as a long, and New already stores the record key as its decimal string, so writing the link back as a string follows the same convention.

The option has to be off by default. The module factory constructs this class with six arguments and sets nothing afterwards, and that call must go on giving exactly what it gives today. A settable property leaves the constructor alone, and the factory can switch it on later with an object initializer. An extra constructor argument would also work, but it would fix the choice at construction, whereas data entry may want to turn it on and off. The property is internal, like the class, so whoever wants it from another assembly will probably need a route through the factory; that is a separate decision.

The moment to remember the link is PostSave, not PreSave. PreSave runs while the link is still being judged, so remembering it there could keep a value that the InvalidHospitalLink check is about to complain about. By PostSave the record has presumably been written. I take the value before the base post-save work runs, so whatever the base does to the fields afterwards cannot affect it. It still has to be checked that PostSave is only reached after a successful write; I expect so from its name.

In New the remembered link goes in after the base has finished, for the same reason the key does: anything written earlier could be overwritten. I only fill the field when it currently parses to zero. If the base puts a hospital link there itself, that is a deliberate default and should win over a convenience. The order of the two conditions matters too: the remembered value is tested first, so with the option off New does not even read FK2060014.

Take a saved record whose FK2060014 holds 4821, followed by New. At present nothing in New touches FK2060014, so the field holds whatever the base leaves, probably blank. With the option on, PostSave remembers 4821, New finds the field at zero and writes "4821". If the base had already put 77 there, the field stays at 77. With the option off, the remembered number is zero and New ends right after the key, as it does now.

A record saved with a blank link is the other case worth settling. ParseLong probably returns zero for blank text, since PreSave already passes it whatever the field holds. PostSave then stores zero, which replaces the earlier 4821, and the next record starts without a link. I think that is right: the setting promises the link of the last record saved, not the last link that was ever filled in.

Forgetting needs two triggers. Close should drop the number next to where it resets the update flag, so a later session on the same object does not inherit a hospital from an earlier one. Switching the option off should drop it as well; otherwise turning it back on would revive an old link. The option itself survives Close, because it is a preference and not record data. If the screens close the module between records, the carry would never take effect, so that sequence has to be checked before anyone enables it.

Reading FK2060014 would now happen in three places, so I put the parse and the string form behind one private property and let PreSave use it too. Its result is the same as before: the same field, element and key go through the same ParseLong. The carried link also gets no free pass, because PreSave reads it from the field like any typed value, and a link that is no longer valid is still checked there.

Tests should pin down the default first: save with 4821, call New, and FK2060014 is whatever the base left. With the option on, they should cover the carried 4821, a link set by the base being kept, a blank save clearing the carry, and both ways of forgetting. One more should confirm that a carried link reaches the PreSave check. The class summary also needs a sentence on the option, since it describes what each step does.

@@ -6,6 +6,8 @@
  * result into an operation element first and then import the base results. IsUpdateValue is
  * cleared by Close, PostFill and Save. The companion trigger class answers false for every field
  * trigger.
+ * CarryHospitalLink, off by default, lets a new record start with the hospital link of the last
+ * record saved. Close, and switching the option off, both forget that link.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -41,10 +43,43 @@
             get { return new cVerifyType(eVerifyType.Idle, eVerifyType.Idle); }
         }
 
+        // Hospital link of the last record saved while CarryHospitalLink was on; zero means none.
+        private long carriedHospitalLinkID;
+        private bool carryHospitalLink;
+
+        /// <summary>
+        /// When true, a new record starts with the hospital link of the last record saved, unless
+        /// it already has one. False by default; switching it off forgets the link held so far.
+        /// </summary>
+        internal bool CarryHospitalLink
+        {
+            get { return this.carryHospitalLink; }
+            set
+            {
+                this.carryHospitalLink = value;
+
+                if (!value)
+                {
+                    this.carriedHospitalLinkID = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hospital link ID of the current record, held as a decimal string in FK2060014.
+        /// </summary>
+        private long RecordHospitalLinkID
+        {
+            get { return cCommonMethods.ParseLong(this.Fields["FK2060014"].FieldElements[1][eFieldValueKey.System]); }
+            set { this.Fields["FK2060014"].FieldElements[1][eFieldValueKey.System] = value.ToString(); }
+        }
+
         public override void Close()
         {
             // The update flag is reset before the base close logic runs.
             this.IsUpdateValue = false;
+            // A later session must not inherit the hospital link of this one.
+            this.carriedHospitalLinkID = 0;
             base.Close();
         }
 
@@ -54,6 +89,12 @@
             // Because this runs after base.New(), the key overwrites whatever the base set in
             // element 1 of FK2060001; it is stored as its decimal string form.
             this.Fields["FK2060001"].FieldElements[1][eFieldValueKey.System] = this.ModuleDataAccess.RecordKey.ToString();
+
+            // Unlike the key, the carried hospital link gives way to one the base has set.
+            if (this.carriedHospitalLinkID != 0 && this.RecordHospitalLinkID == 0)
+            {
+                this.RecordHospitalLinkID = this.carriedHospitalLinkID;
+            }
         }
 
         public override IOperationElement PostFill()
@@ -97,7 +138,7 @@
         {
             // Element 1 of FK2060014 is parsed as the hospital link ID, which is then checked
             // against the core control detail.
-            long hospitalLinkID = cCommonMethods.ParseLong(this.Fields["FK2060014"].FieldElements[1][eFieldValueKey.System]);
+            long hospitalLinkID = this.RecordHospitalLinkID;
 
             cOperationElement operationElement = new cOperationElement
             {
@@ -124,6 +165,12 @@
 
             cOperationElement operationElement = new cOperationElement();
 
+            // A record saved without a hospital link stores zero, so nothing is carried from it.
+            if (this.CarryHospitalLink)
+            {
+                this.carriedHospitalLinkID = this.RecordHospitalLinkID;
+            }
+
             operationElement.Import(base.PostSave());
 
             return operationElement;
